Link type codes go wrong when a field does not fit cleanly in its half: a negative to-field overwrites the from-field on encoding, and a code with its top bit set loses its to-field during group lookup. Both halves should survive; ordinary codes must stay unchanged.

A link type code holds two fields of 16 bits each, but neither GetGroupForLinkTypeCode nor EncodeLinkType confines a value to its half before combining. In the lookup, the code is cast to int and shifted right by 16. That shift is arithmetic, so a code with its top bit set yields a highField filled with ones above bit 15. Those ones are then ORed over the low half that has just been moved up. EncodeLinkType has the same weakness from the other direction: toField is ORed in whole, so a negative value covers the from-field.

Take the code 0x80010005. At present highField becomes 0xFFFF8001, and ORing it with 0x00050000 gives 0xFFFF8001, so the 5 is gone and the lookup searches for the wrong type. With the lower field masked it gives 0x00058001. When encoding a from-field of 3 and a to-field of -2, I get 0xFFFFFFFE today and 0x0003FFFE afterwards. The everyday case of 0x00010002 still swaps to 0x00020001, and 3 and 5 still encode to 0x00030005.

Switching to an unsigned shift in the lookup would cure only that method and leave encoding broken. Both methods do the same job, placing one field above another, so I prefer a single private packing step that masks the lower field. The upper field needs no mask, because shifting an int left by 16 already discards everything above its low 16 bits. Keeping that step on int also avoids extra conversions through BarField.

A to-field above 0xFFFF still cannot be represented. Its excess bits are now dropped instead of leaking into the from-field, which changes the resulting code but does not make it reversible. Whether any BarField value is negative or that large still has to be checked, as do declared link types that might rely on the smeared value. Tests should pin down the examples above, plus a lookup whose upper half is exactly 0x8000.

@@ -22,11 +22,14 @@
 matchedLinkTypes = allLinkTypeSets.Where(linkTypes => linkTypes.Contains(linkType)).SingleOrDefault(); 
 return groupLinkTypes.Keys.SingleOrDefault(group => groupLinkTypes[group] == matchedLinkTypes); }
 	internal static ModelView.Models.CustomLineLinkGroup GetGroupForLinkTypeCode(Shared.CustomLineLinkType linkType) {
-// Swaps the two 16-bit halves before the lookup: for code 0x00010002, highField is 1 and the low
-// half 2 moves up, giving 0x00020001.
+// Swaps the two 16-bit halves before the lookup: for code 0x00010002, highField is 1 and
+// lowField is 2, giving 0x00020001. The right shift copies the sign bit, so highField is masked
+// to 16 bits: 0x80010005 gives 0x00058001.
 var
-highField = (Shared.BarField)((int)linkType >> 16); 
-return GetGroupForLinkType((Shared.CustomLineLinkType)((int)linkType << 16 >> 16 << 16 | (int)highField)); }
+highField = ((int)linkType >> 16) & 0xFFFF;
+var
+lowField = (int)linkType & 0xFFFF;
+return GetGroupForLinkType(PackFields(lowField, highField)); }
 	/// <summary>
 	/// Packs fromGroup's field above toGroup's field, so fields 3 and 5 give 0x00030005; both
 	/// groups must have an entry in groupBarFields.
@@ -36,5 +39,12 @@
 fromField = groupBarFields[fromGroup];
 var
 toField = groupBarFields[toGroup]; 
-return (Shared.CustomLineLinkType)((int)fromField << 16 | (int)toField); 
+return PackFields((int)fromField, (int)toField);
+}
+	/// <summary>
+	/// Puts upperField in the upper 16 bits and the low 16 bits of lowerField below it, so a
+	/// negative lowerField cannot overwrite upperField.
+	/// </summary>
+	private static Shared.CustomLineLinkType PackFields(int upperField, int lowerField) {
+return (Shared.CustomLineLinkType)(upperField << 16 | (lowerField & 0xFFFF));
 } } }
